Let callers ask for only the service tools that can be started. Today the full tool list, the category names and the ordered tools of a category all include tools that the startability test rejects. A client that builds a menu therefore has to test each tool itself, and it can still end up with a category that has nothing usable in it. Wanted is a startable-only choice for all three: the whole list, the categories and the tools within one category, in the same order as today. Existing calls must return what they return now.

The class already has both halves of what a client needs. It can give out the tools, as one array or per category, and it can say whether a given command is startable through IsServiceToolStartable. Nothing joins the two. The per-category method adds every tool the server returns to rtnTools without a condition, and Categories passes on the server's array as it is. Whoever wants to offer only usable tools has to write the joining loop outside this class.

That loop is short, but it has a detail that is easy to get wrong. The startability test takes the complete path including file name and parameters, so the value to pass is FullExecutableNameWithParameters and not the plain executable name. I know the client library's tests expect a registered tool path to pass and the same path followed by " -verbose" to fail, so the parameters clearly matter to the answer. Choosing the right property once, inside this class, is a good part of the value here.

I want one small private helper that takes a ServiceTool and returns whether it is startable. It hands FullExecutableNameWithParameters to the existing public test and drops the error message. Dropping the text is acceptable because a filtered list has no place to put it, and a client that wants to explain why a tool is missing can still call IsServiceToolStartable and read the message. All the filtered results should rest on this helper, so that they cannot disagree about what startable means.

For a single category I prefer a second form of GetOrderedServiceToolsByCategory with an onlyStartable flag. The existing one-argument form calls it with false, so the copying of properties stays in one loop. The condition sits where the tool joins the result: with false, the left side of the or is already true, the startability test is never called, and every tool is added as before. A C# optional parameter on the existing method would read almost the same, but it would change the method's compiled signature and break clients that are not rebuilt. A separate overload avoids that.

For the whole list and for the categories, the existing members are properties, so a flag has no place to go. Two sibling properties, StartableServiceTools and StartableCategories, fit the shape of the class best. The first filters the array that ServiceTools returns. Where keeps the sequence of its source, so the tools that remain stand in the same order relative to each other as they do in the full list.

For the categories there are two ways to decide. One is to collect the Category values of the startable tools and compare them with the category names. The other is to ask, for each name, whether the startable-only category query returns anything. The first needs no query per category, but it assumes that a tool's Category text equals the listed name exactly, while the server may match differently. I choose the second, because the guarantee is then direct: at the time of the query, a name is in the list when the flagged method returns at least one tool for it.

Take a category "Diagnostics" with two tools in server order, the first startable and the second not. Today GetOrderedServiceToolsByCategory("Diagnostics") returns both, and it still does afterwards. With true as the second argument the result has one element, the first tool. If neither tool is startable, the flagged call returns an empty array, and "Diagnostics" is missing from StartableCategories while Categories still contains it.

The edge cases fall out of the same code. With no service tools at all, Categories is documented to be an empty list, so the filtered version is empty too, and an empty array of tools filters to an empty array. The answer is a snapshot: a tool can become unstartable right after the query, so a client should still be ready for a failed start. If the server's test throws, the exception reaches the caller, just as it does from a direct call to IsServiceToolStartable.

The price is extra traffic. The startability test goes through the service connection, so a filtered list costs one more call per tool, and the filtered categories cost one query per category plus the tests inside it. For the handful of tools such a service probably offers this is fine, and only callers that ask for the filter pay for it. I would mention in the comments that each tool is tested, so nobody reads these properties in a tight loop.

Tests should pin down both directions. With a startable tool registered in "Diagnostics", the three filtered results should match the unfiltered ones. With a tool that the server rejects, the flagged category call and StartableServiceTools should leave it out, while ServiceTools, Categories and the one-argument method keep it. A category that mixes both kinds should stay in StartableCategories and keep its server order, and a tool registered with parameters would confirm that the complete command is what gets tested.

@@ -38,9 +38,35 @@
         }
 
         /// <summary>
+        /// Gets the service tools that are startable at the moment, in the same order as <see cref="ServiceTools"/>.
+        /// Each tool is tested by the server whenever this property is read.
+        /// </summary>
+        public static ServiceTool[] StartableServiceTools
+        {
+            get
+            {
+                return ServiceTools.Where(tool => IsStartable(tool)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets all the defined categories or an empty list, if there are no service tools at all.
         /// </summary>
         public static string[] Categories { get { return (string[])ConnectionToServiceTools.Categories; } }
+
+        /// <summary>
+        /// Gets the categories with at least one startable service tool, in the same order as <see cref="Categories"/>.
+        /// The tools of each category are tested by the server whenever this property is read.
+        /// </summary>
+        public static string[] StartableCategories
+        {
+            get
+            {
+                return Categories
+                    .Where(category => GetOrderedServiceToolsByCategory(category, true).Length > 0)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Tests if a Service Tool is startable with the default openner.
@@ -51,6 +77,18 @@
         public static bool IsServiceToolStartable(string fullExecutableNameWithParameters, out string errorMessage)
         {
             return ConnectionToServiceTools.IsServiceToolStartable(fullExecutableNameWithParameters, out errorMessage);
+        }
+
+        /// <summary>
+        /// Tests if the given service tool is startable with its own parameters.
+        /// </summary>
+        /// <param name="tool">Service tool to test.</param>
+        /// <returns>True, if startable, else false.</returns>
+        private static bool IsStartable(ServiceTool tool)
+        {
+            // The reason is not needed here, callers can get it from IsServiceToolStartable.
+            string errorMessage;
+            return IsServiceToolStartable(tool.FullExecutableNameWithParameters, out errorMessage);
         }
 
         /// <summary>
@@ -73,6 +111,17 @@
         /// <returns>Ordered service tool array, Or empty array if there is no service tool in this category</returns>
         public static ServiceTool[] GetOrderedServiceToolsByCategory(string category)
         {
+            return GetOrderedServiceToolsByCategory(category, false);
+        }
+
+        /// <summary>
+        /// Select service tools by category in the order given by the server, optionally only the startable ones.
+        /// </summary>
+        /// <param name="category">Category name on the Service Tools</param>
+        /// <param name="onlyStartable">True to test each tool and leave out those that are not startable, false to get all tools.</param>
+        /// <returns>Ordered service tool array, Or empty array if there is no matching service tool in this category</returns>
+        public static ServiceTool[] GetOrderedServiceToolsByCategory(string category, bool onlyStartable)
+        {
             List<ServiceTool> rtnTools = new List<ServiceTool>();
             var tools = ConnectionToServiceTools.GetOrderedServiceToolsByCategory(category);
             // Each element is cast to IServiceTool; the returned array keeps the order given by
@@ -87,7 +136,10 @@
                 tool.FullExecutableNameWithParameters = t.FullExecutableNameWithParameters;
                 tool.DirecotryPath = t.Path;
                 tool.OrderInCategory = t.OrderInCategory;
-                rtnTools.Add(tool);
+                if (!onlyStartable || IsStartable(tool))
+                {
+                    rtnTools.Add(tool);
+                }
             }
             return rtnTools.ToArray();
         }
